A StartingNodePicker can restrict its starting node to certain factions and rank candidates by distance to factions, but it offers nothing comparable for sector types, even though it can set one. Let authors write AllowedSectorTypes, CandidatesClosestToSectorTypes and CandidatesFarthestFromSectorTypes. They should take the same shapes as the faction keys, with sector type IDs in place of faction IDs, and be optional and nullable in the same way. Files that use only today's keys must validate as before.

The nullable table of this spawner treats factions and sector types unevenly. For factions it has AllowedFactions, a hash set of ID<FactionRules>, plus CandidatesClosestToFactions and CandidatesFarthestFromFactions, each a tuple of an int and such a set. For sector types the only key is SetSectorTypeTo, a single ID<SectorTypeRules>. So a picker can assign a sector type to the node it picks, but has no key for choosing that node by sector type. The header comment says the same: faction sets on one side, only an override for sector type on the other.

The cause is simply missing entries, so the remedy is three more keys that mirror the faction trio. I put them in the nullable table and not the plain optional one, because their faction counterparts live there and an author would expect both groups to treat null alike. Widening SetSectorTypeTo to accept a set would be wrong: it is an override, not a filter, and it should go on taking exactly one ID. A helper that builds the int-and-set tuple is tempting now that the shape occurs four times, but it would need a parameter type that fits BasicType.HashSet, and spelling the calls out as the faction entries do avoids guessing at that.

Take a picker with CandidatesClosestToSectorTypes holding the count 3 and a set with one sector type ID. Under the present table no entry has that name, so the validator probably reports it as an unknown key. With the new entry, 3 is checked as BasicType.Int and the set as a hash set of ID<SectorTypeRules>. Likewise AllowedSectorTypes with two IDs has no schema today and becomes a checked set, while SetSectorTypeTo with one ID is handled by the same entry before and after.

The edge cases follow from reusing existing types. A faction ID inside one of the new sets is checked against ID<SectorTypeRules>, so it should fail unless a sector type happens to share that ID. A bare set without the leading int does not match the tuple, just as with the faction keys. How an empty set or a negative count is treated is up to BasicType, and I add no rule of my own, since the faction entries have none either. The new names differ from every key in this table, so the collection initializer overwrites nothing.

Two comments need to move along with the table. The header lists what the schema covers and would be incomplete, and the summary above the nullable table speaks of two tuple keys where there will be four. The spawner is registered under "StartingNodePicker" through its Instance, and that registration needs no change. One thing still has to be checked outside this schema: that the game's own picker reads these three names, because accepting a key here only affects validation.

A test should validate a picker that uses all three new keys with known sector type IDs, then the same keys set to null, and expect no complaints. It should also pin that an unknown sector type ID is reported, that a tuple without its count is rejected, and that a picker with only the faction keys and overrides gives the same result as today.

@@ -1,8 +1,9 @@
 /*
  * Declares the node schema of the StartingNodePicker leaf galaxy spawner. It has int limits for
- * tier, connections and candidate counts, faction sets, and overrides for tier range and sector
- * type. It defines no required table of its own. Its optional table extends the base leaf's
- * BaseOptional entries, while its nullable table stands alone.
+ * tier, connections and candidate counts, allowed sets and candidate tuples for both factions and
+ * sector types, and overrides for tier range and sector type. It defines no required table of its
+ * own. Its optional table extends the base leaf's BaseOptional entries, while its nullable table
+ * stands alone.
  */
 using System.Collections.ObjectModel;
 using ObjectText.Analyzer.Cosmoteer.Data;
@@ -35,17 +36,34 @@
     protected override ReadOnlyDictionary<string, Validatable> OptionalNodes => _optional;
 
     /// <summary>
-    /// Both CandidatesClosestToFactions and CandidatesFarthestFromFactions are tuples of an int and
-    /// a hash set of ID&lt;FactionRules&gt;. They have the same shape despite their different line
-    /// layout.
+    /// Factions and sector types have parallel keys here: an allowed set, a closest-to tuple and a
+    /// farthest-from tuple each.
+    /// <para>
+    /// All four Candidates keys are tuples of an int and a hash set of IDs. The set holds
+    /// ID&lt;FactionRules&gt; for the faction keys and ID&lt;SectorTypeRules&gt; for the sector type
+    /// keys. They have the same shape despite their different line layout.
+    /// </para>
+    /// <para>
+    /// AllowedSectorTypes takes a set of sector types to choose from, while SetSectorTypeTo takes
+    /// the single sector type to assign.
+    /// </para>
     /// </summary>
     private static readonly ReadOnlyDictionary<string, Validatable> _optionalNullable = new(
         new Dictionary<string, Validatable> {
             ["AllowedFactions"] = BasicType.HashSet(ID<FactionRules>.Instance),
+            ["AllowedSectorTypes"] = BasicType.HashSet(ID<SectorTypeRules>.Instance),
             ["CandidatesClosestToFactions"] = BasicType.Tuple(BasicType.Int, BasicType.HashSet(ID<FactionRules>.Instance)),
             ["CandidatesFarthestFromFactions"] = BasicType.Tuple(
                 BasicType.Int,
                 BasicType.HashSet(ID<FactionRules>.Instance)
+            ),
+            ["CandidatesClosestToSectorTypes"] = BasicType.Tuple(
+                BasicType.Int,
+                BasicType.HashSet(ID<SectorTypeRules>.Instance)
+            ),
+            ["CandidatesFarthestFromSectorTypes"] = BasicType.Tuple(
+                BasicType.Int,
+                BasicType.HashSet(ID<SectorTypeRules>.Instance)
             ),
             ["SetTierRangeTo"] = Range.Instance(BasicType.Int),
             ["SetSectorTypeTo"] = ID<SectorTypeRules>.Instance,
